Narrowing an advanced search by a numeric or date range takes too much hand work. The caller builds the range values, remembers the range flag and data type, picks the common, file or mail filter list, and keeps the group number in step with the group name. A slip in any of these still serializes and quietly asks a different question.

Let callers build a range condition from two whole-number bounds and add any condition to a named group. Reject reversed bounds and non-numeric types. Never place the condition under an OR or NOT. Existing messages and their written form must not change.

The classes here are plain carriers for XmlSerializer, and the advanced search is the deepest of them. To say that a file is between two sizes, a caller has to fill a Value with two strings, set isRange, give it a valtype, wrap it in a FieldValue, put that into the filters of a CVSearchFilter, put the filter into a CVSearchGroup, and put the group into the right list. Nothing along that path helps or objects.

Two comments in the file admit the weak spots. The one on isRange says that every Value writes it, false by default, and that nothing checks how many values a range holds. The one on groupId says that nothing ties it to groupIdentifier, and that a caller who keeps them in step pairs FILEFILTER with 1. Both are rules the caller must know, and breaking either gives a message that is well formed and wrong.

Take the bounds 1024 and 4096. If a caller fills values with "1024" and "4096" and forgets the flag, the element goes out as fieldValues with isRange="false" and two separate strings. That is a request for two exact values, not for what lies between them. If valtype is also forgotten, the element is simply left out, as the comment on fieldValues says. No exception appears on this side, so the only symptom is probably a thin or empty result.

With the new lines, Value.CreateRange given ValueDataType.integer, 1024 and 4096 returns one object with both strings in order, isRange true and a valtype whose valTyp is integer. FieldValue.CreateRange puts the field name on top. The pieces that belong together are set together, so there is no longer a half-built range to forget something in.

The group side has the same shape of problem. A new CVSearchGroup with only groupIdentifier set to FILEFILTER has a groupId of 0, while the comment pairs that name with 1. CVSearchGroup.Create takes the name once and derives the number from the enum value, so FILEFILTER gives 1 without the caller thinking about it. The group still lets both be set freely, because existing callers and incoming messages need that.

Callers already do this plumbing themselves. The converter from the older request checks whether cSearchGrp.filter.filters is null before adding to it, and makes a new Value for each field it converts. That suggests the natural home for the logic is on the message classes rather than in one consumer. I leave the converter as it is; it can move over later if someone wants that.

The interesting decision is where an added condition lands when the list already has groups. Appending to the first group with the right name looks simplest, but it is wrong as soon as that group is not a plain AND. If its interFilterOP is OR, a size range added to it widens the search. If its interGroupOP is NOT, the range probably ends up excluding the very files the caller asked for. Both are worse than an error, because the result still looks plausible.

So AddCondition on CvAdvancedSearchGroup only joins a group that carries the requested name and has AND both between groups and between its own filters. RequiresAll answers that question, and a group with no filter yet qualifies because a fresh CVSearchFilter stays AND unless set. When nothing qualifies, a new AND group goes at the end of the list and the others keep their content and position.

As an example, suppose fileFilter holds one FILEFILTER group whose filter has interFilterOP set to OR and two name conditions. Adding the size range leaves that group with its two conditions and appends a second group with groupId 1 holding the range. Adding a further date range then finds the second group and joins it, so the list stays at two groups rather than growing with every call.

Choosing the list from the name is a small switch. FILEFILTER and EMAILFILTER map to the lists of the same name, and TAGANDMETA maps to commonFilter, the only one of the three group lists left for it. The list is created on first use, so an untouched list stays null. A number cast to GroupName that matches no member throws ArgumentOutOfRangeException, since any guess at a list would be another silent mistake.

The bounds are long, not string. That makes the order check meaningful and leaves the formatting to one place, which uses the invariant culture so that a negative number does not depend on the machine's sign. Bounds the wrong way round throw an ArgumentException, because a range from 4096 to 1024 is most likely a swapped argument. Equal bounds are accepted, as a range of one value is legitimate. Types other than integer and timestamp are refused, since two whole numbers are neither a literal nor untyped.

I considered making isRange or groupId computed, which would make the mistakes impossible. That would change what existing callers and deserialized messages get, and the written form is something the index relies on. Plain methods avoid this: XmlSerializer looks only at public fields and properties, so nothing new reaches the XML, and the default constructors it needs remain. An open-ended range is left out on purpose, because how the index wants a missing bound expressed still has to be checked. The same goes for any modifier a range may need; the returned object is ordinary and a caller can add one.

Some comments have to follow. The one on groupId would be misleading if it still said nothing in the class ties the two together, so it now says the properties are independent and Create keeps them in step. The one on isRange says that setting the flag directly checks nothing and points to CreateRange. The header gains a sentence on the helpers, since it otherwise describes only shapes. The one import, System.Globalization, is for the invariant formatting.

A test should serialize a range of 1024 to 4096 and look for isRange="true", the two strings in order and valTyp="integer". It should check that equal bounds pass while reversed bounds and a literal type throw. For placement it should cover each of the three names against its list and number, a null list, a plain AND group that gets reused, and groups with OR or NOT that stay untouched while a new one follows them. A last check that an advanced group with no added condition serializes as before would guard the message format.

@@ -5,9 +5,11 @@
  * group. That group lists filter groups of FieldValue conditions joined by IRBooleanOperator, and
  * each Value pairs its strings with a ValueType holding a data type and modifiers. Enum attributes
  * are written by member name, and every enum, bool and number attribute is written even when
- * unset, as the first member or as 0.
+ * unset, as the first member or as 0. A few methods build a range condition and add a condition
+ * to the filter group it belongs in; they are not part of the written message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -202,6 +204,40 @@
         public List<CVSearchGroup> emailFilter { get; set; }
         public List<CVDiscoveryFilter> discoveryFilter { get; set; }
         public List<CVGalaxySecurityGroup> galaxyFilter { get; set; }
+
+        /// <summary>
+        /// Narrows the search by one condition. It joins the first group of that name that is AND
+        /// throughout; if there is none, a new group is added, so that the condition never lands
+        /// under an OR or a NOT.
+        /// </summary>
+        public void AddCondition(GroupName groupName, FieldValue condition)
+        {
+            List<CVSearchGroup> groups = GetFilterList(groupName);
+            CVSearchGroup target = groups.Find(g => g.RequiresAll(groupName));
+            if (target == null)
+            {
+                target = CVSearchGroup.Create(groupName);
+                groups.Add(target);
+            }
+            if (target.filter == null)
+                target.filter = new CVSearchFilter();
+            target.filter.AddCondition(condition);
+        }
+
+        private List<CVSearchGroup> GetFilterList(GroupName groupName)
+        {
+            switch (groupName)
+            {
+                case GroupName.TAGANDMETA:
+                    return commonFilter ?? (commonFilter = new List<CVSearchGroup>());
+                case GroupName.FILEFILTER:
+                    return fileFilter ?? (fileFilter = new List<CVSearchGroup>());
+                case GroupName.EMAILFILTER:
+                    return emailFilter ?? (emailFilter = new List<CVSearchGroup>());
+                default:
+                    throw new System.ArgumentOutOfRangeException("groupName");
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -215,12 +251,31 @@
     {
         [XmlAttribute] public GroupName groupIdentifier { get; set; }
         /// <summary>
-        /// Nothing in this class ties groupId to groupIdentifier; a caller keeping them in step
+        /// Set on its own, groupId is not tied to groupIdentifier; Create keeps them in step and
         /// pairs FILEFILTER with 1, its enum value.
         /// </summary>
         [XmlAttribute] public int groupId { get; set; }
         [XmlAttribute] public IRBooleanOperator interGroupOP { get; set; }
         public CVSearchFilter filter { get; set; }
+
+        /// <summary>An AND group without conditions, numbered after its name.</summary>
+        public static CVSearchGroup Create(GroupName groupName)
+        {
+            return new CVSearchGroup
+            {
+                groupIdentifier = groupName,
+                groupId = (int)groupName,
+                interGroupOP = IRBooleanOperator.AND
+            };
+        }
+
+        /// <summary>True if a condition added to this group must hold for every result.</summary>
+        internal bool RequiresAll(GroupName groupName)
+        {
+            return groupIdentifier == groupName
+                && interGroupOP == IRBooleanOperator.AND
+                && (filter == null || filter.interFilterOP == IRBooleanOperator.AND);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -232,6 +287,14 @@
         /// unless set.
         /// </summary>
         public List<FieldValue> filters { get; set; }
+
+        /// <summary>Adds a condition, joined to the others by interFilterOP.</summary>
+        public void AddCondition(FieldValue condition)
+        {
+            if (filters == null)
+                filters = new List<FieldValue>();
+            filters.Add(condition);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -273,6 +336,19 @@
         /// …/&gt;&lt;/fieldValues&gt;, with valtype left out when null.
         /// </summary>
         public Value fieldValues { get; set; }
+
+        /// <summary>
+        /// The condition that a field lies between two bounds; see Value.CreateRange for what the
+        /// bounds and the data type may be.
+        /// </summary>
+        public static FieldValue CreateRange(string field, ValueDataType dataType, long lowest, long highest)
+        {
+            return new FieldValue
+            {
+                field = field,
+                fieldValues = Value.CreateRange(dataType, lowest, highest)
+            };
+        }
     }
 
     [System.SerializableAttribute()]
@@ -281,10 +357,33 @@
         public List<string> values { get; set; }
         public ValueType valtype { get; set; }
         /// <summary>
-        /// A bool attribute, so every Value writes isRange, false by default; nothing here checks
-        /// how many values a range holds.
+        /// A bool attribute, so every Value writes isRange, false by default; setting it directly
+        /// does not check how many values the range holds, while CreateRange always gives two.
         /// </summary>
         [XmlAttribute] public bool isRange { get; set; }
+
+        /// <summary>
+        /// A range from lowest to highest, in that order; the two may be equal. The data type must
+        /// be integer or timestamp.
+        /// </summary>
+        public static Value CreateRange(ValueDataType dataType, long lowest, long highest)
+        {
+            if (dataType != ValueDataType.integer && dataType != ValueDataType.timestamp)
+                throw new System.ArgumentException("A range needs the integer or timestamp type.", "dataType");
+            if (lowest > highest)
+                throw new System.ArgumentException("The lowest value of a range is above its highest.", "lowest");
+
+            return new Value
+            {
+                values = new List<string>
+                {
+                    lowest.ToString(CultureInfo.InvariantCulture),
+                    highest.ToString(CultureInfo.InvariantCulture)
+                },
+                valtype = new ValueType { valTyp = dataType },
+                isRange = true
+            };
+        }
     }
 
     /// <summary>The data type of a value and the modifiers that say how the index matches it.</summary>
